A test can only ask whether a text was printed at any time in the whole run, so a sound that already played earlier satisfies a check meant for the step just taken. Tests should be able to ask about the latest step alone, and to wait until that step prints an expected line, failing clearly if it never does. Existing checks must keep their meaning.

Printed searches all of Log, and Log only grows as the game prints. Do runs its commands through Host.Execute and keeps no record of where its own output begins. A check such as play.Printed("[audio] CT") after a tap therefore says that the sound was heard at some point, not that this tap caused it. A sound that plays more than once makes such a check pass even when the step under test does nothing. The other awkwardness is time: a test has to choose a fixed wait long enough for the line to arrive, and a wrong guess shows up only as a bare false.

The natural unit is one call to Do, since tests already group the commands of a step that way. I record Log.Count in stepStart before the first command runs, so even what that command prints at once belongs to the step. StepLog is the rest of Log from there, and PrintedByStep asks the same Contains question over it. I considered making Printed itself look only at the latest step, but tests call it after several chained steps and rightly expect the whole run to count, so it stays as it is and only gains a comment saying so. Clearing Log at each step would break those same tests, and also the ones that count lines in Log.

WaitFor builds on the same mark. It checks first, so a line that the step has already printed costs no waiting, and then waits one second at a time up to a limit, 30 by default. It has to call Host.Execute directly: going through Do would move stepStart on every second and lose lines that came earlier in the step. When the limit is reached it throws a TimeoutException carrying the text and everything the step printed, which is usually what one needs to see why the line is missing. It returns the Play, so it chains like Do.

Take a log of 12 lines with "[audio] CT" among them, and a tap that prints one unrelated line. Printed("[audio] CT") gives true today and still does; PrintedByStep("[audio] CT") gives false, because only the line at index 12 is considered. If the sound instead arrives during the third second, WaitFor returns after three waits. With a limit of 0 it checks once and throws without waiting.

Before any Do the mark is 0, so the step is everything since the start. A test that empties Log by hand after a Do leaves the mark too high until the next Do, which sets it again; I accept that. Tests should pin down that an earlier line does not count for a later step, that Printed still finds it, that a line printed during the waiting is found, and that a missing one throws with the step's output in the message.

@@ -27,8 +27,13 @@
         Host.Start();
     }
 
+    /// <summary>Where in Log the lines of the latest Do begin; 0 until the first Do.</summary>
+    int stepStart;
+
+    /// <summary>Give the commands in order, as one step: StepLog, PrintedByStep and WaitFor look only at what is printed from here on.</summary>
     public Play Do(params string[] commands)
     {
+        stepStart = Log.Count;
         foreach (var c in commands) Host.Execute(c);
         return this;
     }
@@ -52,7 +57,29 @@
 
     static string NewFolder() => Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>Whether a line with the text was printed at any time in the run, in whichever step.</summary>
     public bool Printed(string text) => Log.Any(l => l.Contains(text));
+
+    /// <summary>What was printed since the latest Do began, in order.</summary>
+    public IEnumerable<string> StepLog => Log.Skip(stepStart);
+
+    /// <summary>Whether a line with the text was printed since the latest Do began; earlier steps do not count.</summary>
+    public bool PrintedByStep(string text) => StepLog.Any(l => l.Contains(text));
+
+    /// <summary>Wait, a second at a time, until the latest step has printed a line with the text; throws if it has not within the seconds given.</summary>
+    public Play WaitFor(string text, int seconds = 30)
+    {
+        for (int waited = 0; !PrintedByStep(text); waited++)
+        {
+            if (waited >= seconds)
+            {
+                throw new TimeoutException($"\"{text}\" was not printed within {seconds} s; the step printed:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, StepLog));
+            }
+            Host.Execute("wait 1"); // not Do: that would begin a new step
+        }
+        return this;
+    }
 
     /// <summary>The saved game data, as the game reads it back.</summary>
     public MyDataInfo Saved => JsonConvert.DeserializeObject<MyDataInfo>(PlayerPrefs.GetString("data"));
